Importing music can fail to complete: a missing Music folder aborts it with an exception, and a file whose decoder runs dry well before its stated length hangs it. Loading should always finish, keep what was decoded, and log what went wrong.

Two conditions can keep LoadClips from getting through its work. It calls GetFiles directly on a DirectoryInfo for path, and that throws DirectoryNotFoundException when the folder is absent, so the foreach is never reached. In Decode, a read of 0 only ends the loop if the remaining samples are also fewer than bufferSize. With more than that outstanding, the loop carries on; index presumably advances by read, so it stays put and the while condition holds forever, freezing the game.

Take data.lengthSamples of 600000 and a bufferSize of 262144. If GetSamples returns 262144 and then 0, 337856 samples remain, the present condition is false, and the loop never ends. With the new condition the zero read breaks out and logs that decoding stopped after 262144 of 600000 samples, prefixed with the file name. If instead the zero comes at index 524288, only 75712 samples remain; both versions break, and neither logs anything.

I keep that last case silent on purpose. The existing condition already accepts a shortfall smaller than one buffer, and compressed formats often state an approximate length, so warning there would probably be noise. Throwing on a large shortfall would be worse than a warning, since it would stop the files that follow. The clip keeps its full length with whatever was decoded, so its tail is probably silent. For the folder, I check Exists and fall back to an empty array rather than returning early, because the completion signal, Triggered and finished, presumably follows the loop and should still arrive. Other failures, such as denied access, still throw as they do now.

NAudioImporter overrides GetSamples with the same signature, so nothing changes for it. A test should use a stub importer that returns one full buffer and then 0, and check that loading ends with one warning; a second should cover the small shortfall without a warning, and a third a missing folder, expecting one error and no clips.

@@ -56,7 +56,18 @@
 
     private void LoadClips()
     {
-        fileInfo = new DirectoryInfo(path).GetFiles();
+        DirectoryInfo directory = new DirectoryInfo(path);
+        if (directory.Exists)
+        {
+            fileInfo = directory.GetFiles();
+        }
+        else
+        {
+            // Without the folder there is nothing to load, but loading still has to complete.
+            Debug.LogError("Music folder not found: " + path);
+            fileInfo = new FileInfo[0];
+        }
+
         foreach (FileInfo fileInf in fileInfo)
         {
             file = fileInf;
@@ -88,10 +99,15 @@
         while (index < data.lengthSamples)
         {
             read = GetSamples(buffer, 0, bufferSize);
-            // Decoding ends early when nothing more is read and less than one buffer of samples
-            // remains.
-            if (read == 0 && data.lengthSamples - index < bufferSize)
+            // Decoding ends early when nothing more is read. A shortfall of one buffer or more is
+            // reported, a smaller one is accepted silently.
+            if (read == 0)
             {
+                if (data.lengthSamples - index >= bufferSize)
+                {
+                    Debug.LogWarning(file.Name + ": decoding stopped after " + index + " of " + data.lengthSamples + " samples.");
+                }
+
                 break;
             }
 
